A login bonus sheet carries the number of the next stamp and every long login prize, but it cannot say what the player gets next. Each screen that wants to show it has to search the raw arrays itself. Let the sheet data answer which prizes come with the next stamp, which long login prize is nearest, and how many more logins that one needs.

The data classes here only hold what the server sends. The sheet has next_stamp_number beside bonus_prize_list, and the long login part has allPrizeList beside achievedPrize, the prize already reached. Nothing connects the number to the prizes it refers to, so anyone wanting to display what comes next must walk the arrays. I know the program already does some of this by hand: LoaderEvents reads next_stamp_number and goes through the stamps in bonus_prize_list, and LoginBonusList compares a day with prize.days. The rule for what counts as next belongs with the data it is computed from.

I add GetNextPrizes on the sheet, and GetNextPrize and GetDaysToNextPrize on the long login bonus. They are methods rather than read-only properties on purpose. These objects are probably filled from JSON by mapping property names, and a computed property would sit among the mapped ones and might be written out again as if it were server data. A method leaves the set of properties exactly as it is. Existing callers are not moved over here, since their own loops may have display needs that I would have to check first.

For the long login prizes I compare strictly, with days greater than currentDays, because a prize whose day count equals the current count is already reached and belongs to achievedPrize. I also keep the smallest qualifying day count instead of returning the first match, as nothing in the class promises that the array is sorted. Take currentDays 7 and prizes at 14, 7 and 10 days in that order. At present a caller only has those three entries and must sort them out. With the new methods, GetNextPrize returns the entry for 10 and GetDaysToNextPrize returns 3. If currentDays is 14, no entry qualifies, so the prize is null and the remaining count is 0. Zero is unambiguous, because any prize that qualifies is at least one login away.

For the stamps I return a list rather than a single StampData. Each prize names its stamp, and nothing stops two prizes from naming the same one, so returning only the first could silently hide a reward. With next_stamp_number 3 and prizes on stamps 2, 3 and 3, the result holds the last two in their array order. If no prize carries that number, the list is empty. I assume next_stamp_number counts in the same numbering as stamp, which the names suggest but which still has to be checked against a real response. An array the response leaves out stays null, and I treat that as having no prizes, so the answer is an empty list or null instead of an exception.

A test should pin the unsorted case, the equal-days boundary, the state with nothing left, two prizes sharing the next stamp, and both arrays being absent. It is also worth confirming that a sheet loaded from JSON still has the same property values as before, since only methods are new.

@@ -128,6 +128,27 @@
 	public bool achievedFlag { get; set; }
 	public LongLoginPrize achievedPrize { get; set; }
 	public LongLoginPrize[] allPrizeList { get; set; }
+
+	/// <summary>The nearest prize not reached yet (in any list order), or null when none is left.</summary>
+	public LongLoginPrize GetNextPrize()
+	{
+		LongLoginPrize next = null;
+		if (allPrizeList != null) {
+			foreach (var prize in allPrizeList) {
+				if (prize.days > currentDays && (next == null || prize.days < next.days)) {
+					next = prize;
+				}
+			}
+		}
+		return next;
+	}
+
+	/// <summary>Logins still needed for the nearest prize, or 0 when none is left.</summary>
+	public int GetDaysToNextPrize()
+	{
+		LongLoginPrize next = GetNextPrize();
+		return next != null ? next.days - currentDays : 0;
+	}
 }
 
 /// <summary>
@@ -143,6 +164,20 @@
 	public int next_stamp_number { get; set; }
 	public StampData[] bonus_prize_list { get; set; }
 	public LongLoginBonus longLoginBonus { get; set; }
+
+	/// <summary>The prizes of the next stamp; empty when the sheet has none for it.</summary>
+	public List<StampData> GetNextPrizes()
+	{
+		var prizes = new List<StampData>();
+		if (bonus_prize_list != null) {
+			foreach (var prize in bonus_prize_list) {
+				if (prize.stamp == next_stamp_number) {
+					prizes.Add(prize);
+				}
+			}
+		}
+		return prizes;
+	}
 }
 
 public class JsonData_GetLoginBonus : JsonData {}
